Terrain lighting and slope painting break along chunk seams. A vertex on a chunk's edge gets its normal only from that chunk's own triangles, so two chunks sharing an edge disagree about its tilt. The seams show as visible lines, and slope paint can appear or vanish along them. Each vertex's normal should reflect the ground on both sides of a seam.

Each chunk is built as its own mesh, and its normals come from `chunk.mesh.RecalculateNormals()`. Unity averages the faces that touch each vertex, but only faces inside that one mesh. A vertex on the outer row of a chunk therefore sees only half of its surroundings. The matching vertex in the neighbouring chunk sees the other half. The two normals differ, so the shading has a hard line at every seam. The normals also drive slope painting, because the coat compares `chunk.mesh.normals[vertex]` against `maxSlope`. Painting is therefore wrong at exactly those vertices.

Here is a concrete case with `quadSize` 2. Take a ridge running along z and sitting on a seam: heights 0, 2, 0 at one quad before, on and after the seam. The left chunk's edge vertex only knows faces rising 2 over 2, so its normal is tilted 45° from up. The right chunk's copy is tilted 45° the other way. Both exceed the default 35° and get painted as slope, even though the ridge top is flat across. With normals taken from the heights on both sides, the difference left minus right is 0. That gives a normal of (0, 4, 0) normalised, which is 0° on both chunks.

The ground is defined by `GetHeight` at any world point, not only inside a chunk. So I can compute every normal by central differences: (left − right, 2·quadSize, back − front), normalised. That is the gradient of y = h(x, z) scaled by 2·quadSize. For neighbours inside the chunk I reuse `chunk.vertices[...].y`, which avoids resampling the noise. Only the ring just beyond the chunk's edge calls `GetHeight`, at `origin` plus the offset in quads, so it costs one extra row of samples per side. I considered a second pass after all chunks exist that averages normals between neighbours. It would need chunk lookup by x and z and a second walk over the meshes. It would also still be wrong at the outer map edge. Sampling the landscape is simpler and local to `CreateChunk`.

For interior vertices, central differences give slightly different normals than Unity's face averaging. On smooth noise this is negligible and arguably more even. On flat ground both give straight up, so the existing test with a constant curve of .5 still sees flat heights and an upward normal. Vertices on the outer border of the map now sample just past the map. That gives the natural continuation of the ground instead of a one-sided estimate. Heights are clamped in `GetHeight`, so where the clamp flattens the ground the normal also flattens, which matches the mesh. The normals array must match the vertex count, so it is sized from `chunk.vertices.Length`.

A test should build at least two chunks over non-flat ground. It should check that for each shared edge vertex, the normals of the two chunks are equal within a small tolerance. It should also check that a flat landscape still yields normals equal to `Vector3.up`.

@@ -153,7 +153,9 @@
             chunk.mesh.triangles = chunk.triangles;
             chunk.mesh.uv = chunk.uvs;
             chunk.mesh.colors = chunk.colors;
-            chunk.mesh.RecalculateNormals();
+            // Normals come from the ground itself rather than the mesh alone, so edge vertices also
+            // see the neighbouring chunk and lighting and slope paint meet at the seams.
+            chunk.mesh.normals = CalculateNormals(chunk, landscape, origin);
 
             // Props only accept environment casts that hit a collider named "Terrain".
             chunk.terrain = new GameObject("Terrain");
@@ -185,6 +187,34 @@
             return Mathf.Clamp(height * landscape.scaleMultiplier.y * heightScale, 0f, MG_Manager.instance.raycastHeight - 1f);
         }
 
+        /// <summary>
+        /// Central difference normals for every vertex of the chunk. Neighbours past the chunk's
+        /// edge are sampled from the landscape, so both chunks at a seam get the same normal.
+        /// </summary>
+        private Vector3[] CalculateNormals(TerrainChunk chunk, TerrainLandscape landscape, Vector3 origin)
+        {
+            Vector3[] normals = new Vector3[chunk.vertices.Length];
+            for (int vz = 0; vz <= polyZ; vz++)
+            {
+                for (int vx = 0; vx <= polyX; vx++)
+                {
+                    float left = GetHeightAt(chunk, landscape, origin, vx - 1, vz);
+                    float right = GetHeightAt(chunk, landscape, origin, vx + 1, vz);
+                    float back = GetHeightAt(chunk, landscape, origin, vx, vz - 1);
+                    float front = GetHeightAt(chunk, landscape, origin, vx, vz + 1);
+                    normals[GetVertexAtCoordinates(vx, vz)] = new Vector3(left - right, 2f * quadSize, back - front).normalized;
+                }
+            }
+            return normals;
+        }
+
+        private float GetHeightAt(TerrainChunk chunk, TerrainLandscape landscape, Vector3 origin, int vx, int vz)
+        {
+            if (vx >= 0 && vx <= polyX && vz >= 0 && vz <= polyZ)
+                return chunk.vertices[GetVertexAtCoordinates(vx, vz)].y;
+            return GetHeight(landscape, origin.x + vx * quadSize, origin.z + vz * quadSize);
+        }
+
         public IEnumerator UpdateChunkMeshColors(TerrainChunk chunk)
         {
             chunk.mesh.colors = chunk.colors;
